The rule for which document types go through the Sedo exchange is one long condition inside CreateForDocument: fifteen comparisons joined by "or". A type and its "Other" variant often stand far apart, so it is hard to see whether a pair is complete, and a forgotten type silently takes the standard path. The description at the top of the file also says every type has its "Other" variant there, which is not so. Make the Sedo types readable and maintainable as one declared list, separate from the creation logic, with accurate comments. Every document must keep the exchange path it has today.

CreateForDocument does two jobs at once. It holds the knowledge of which document types belong to the Sedo exchange, and it acts on that knowledge by building a creator. The knowledge takes the form of fifteen equality tests on document.Type joined by ||, and the action is a single return under them. The method is therefore mostly a list written as an expression, and anyone who wants to review or extend the list has to read control flow to do it.

The order of that list makes matters worse. StateRegistrationAccounting is the second comparison and OtherStateRegistrationAccounting is the seventh, while AccidentIndex and OtherAccidentIndex are neighbours. Checking that both halves of a pair are present means scanning up and down. This matters because an omission raises no error: the condition is simply false and the document goes to StandartExchangesCreator. The existing comment warns about exactly that, but the layout does little to help.

Sorting the names into pairs also shows that the header comment is wrong. It says each type comes with its "Other" variant. In the condition, six types do: StateRegistrationAccounting, StateRegistrationReestr, UncompletedDocuments, AccidentIndex, ElnRequest and Eln090. Statement stands alone, and OtherAccounting and OtherReestr are there without Accounting or Reestr beside them. I do not know whether those three are deliberate, so I keep them exactly as they are and say openly that they are unpaired. Adding a supposed partner would move documents to a different creator, which is not wanted here.

I move the types into a private static readonly HashSet of DocumentType at the top of the class, with each pair on one line and the three single types first. The method then asks one question, whether the set contains document.Type. A switch with fifteen case labels would also work, but it would leave the list inside the method and still spend most of its body on it. Deriving the pairs from the "Other" prefix in the enum names would be shorter but fragile: it would tie routing to spelling, and the three single types would need exceptions anyway.

Take a document whose Type is DocumentType.Eln090. Today the first thirteen comparisons are false, the fourteenth is true, and SedoExchangesCreator is built with the DAL facade and the Windows identity service. With the set, Contains returns true and the same return statement runs. Take a document whose type is none of the fifteen. Today all the comparisons fail and control falls to the standard creator; with the set, Contains returns false and control falls to the same place. OtherReestr, one of the unpaired types, is in both the condition and the set, so it stays on the Sedo path.

Both container modules register the factory with a ContainerControlledLifetimeManager, so one instance serves many calls, possibly from several threads. The set is filled once by the static initialiser and nothing in the class writes to it afterwards, so concurrent lookups are safe. Making it static rather than per instance fits its nature, since it depends on none of the injected services. The constructor and the method signature stay as they are, so those registrations need no attention. A null document still fails when its Type is read, just as it does in the first comparison today.

The comments need care as well. The header has to stop claiming that every type is paired, and its remark that the factory keeps only the three services should acknowledge the fixed set. The warning about new types belongs beside the set, because that is where the next person will add one. A short reminder stays at the lookup, since the silent fallback is decided there.

A test should pin the routing itself: each of the fifteen types reaches the Sedo creator, and every other DocumentType value reaches the standard one. Walking over all enum values would also catch a type dropped by accident while regrouping. Since the creators are built inside the method, such a test probably has to tell the paths apart by the exchange that comes back. The one compile-time assumption to check is that document.Type is the plain DocumentType enum and not a nullable one, which is probably the case.

@@ -1,11 +1,12 @@
 /*
  * Chooses which exchange creator builds the exchange for a document, based only on the document's
- * type. A fixed set of types, each with its "Other" variant, goes to SedoExchangesCreator, which
- * receives the DAL facade and the Windows identity service. Every other type goes to
- * StandartExchangesCreator, which also receives the validation controller. A new creator is built
- * on every call, so the factory keeps nothing between documents apart from the three injected
- * services.
+ * type. The types named in one fixed set go to SedoExchangesCreator, which receives the DAL facade
+ * and the Windows identity service; most of them, but not all, are there with their "Other" variant.
+ * Every other type goes to StandartExchangesCreator, which also receives the validation controller.
+ * A new creator is built on every call, so the factory keeps nothing between documents apart from
+ * the three injected services and the set of types, which never changes.
  */
+using System.Collections.Generic;
 using LANBEREL.Pribevio.DAL;
 using LANBEREL.Pribevio.DAL.Entities;
 using LANBEREL.Pribevio.LogicLayer.Entities.DocumentExchange;
@@ -20,6 +21,24 @@
     /// </summary>
     public class DocumentExchangesFactory : IDocumentExchangesFactory
     {
+        /// <summary>
+        /// Document types that take the Sedo path. A new DocumentType that should be handled the
+        /// same way must be added here. The first three stand alone; the others are kept in pairs,
+        /// a type and its "Other" variant on one line.
+        /// </summary>
+        private static readonly HashSet<DocumentType> _sedoDocumentTypes = new HashSet<DocumentType>
+        {
+            DocumentType.Statement,
+            DocumentType.OtherAccounting,
+            DocumentType.OtherReestr,
+            DocumentType.StateRegistrationAccounting, DocumentType.OtherStateRegistrationAccounting,
+            DocumentType.StateRegistrationReestr, DocumentType.OtherStateRegistrationReestr,
+            DocumentType.UncompletedDocuments, DocumentType.OtherUncompletedDocuments,
+            DocumentType.AccidentIndex, DocumentType.OtherAccidentIndex,
+            DocumentType.ElnRequest, DocumentType.OtherElnRequest,
+            DocumentType.Eln090, DocumentType.OtherEln090
+        };
+
         /// <summary>
         /// These services are only handed on to the creators, and the validation controller is used
         /// only on the standard path.
@@ -43,25 +62,8 @@
         /// </summary>
         public IDocumentExchange CreateForDocument(IDocument document)
         {
-            // Any type in this list takes the Sedo path. A new DocumentType that should be handled
-            // the same way must be added here, or it will silently fall through to the standard
-            // creator below.
-            if (document.Type == DocumentType.Statement ||
-                document.Type == DocumentType.StateRegistrationAccounting ||
-                document.Type == DocumentType.StateRegistrationReestr ||
-                document.Type == DocumentType.UncompletedDocuments ||
-                document.Type == DocumentType.OtherAccounting ||
-                document.Type == DocumentType.OtherReestr ||
-                document.Type == DocumentType.OtherStateRegistrationAccounting ||
-                document.Type == DocumentType.OtherStateRegistrationReestr ||
-                document.Type == DocumentType.OtherUncompletedDocuments ||
-                document.Type == DocumentType.AccidentIndex ||
-                document.Type == DocumentType.OtherAccidentIndex ||
-                document.Type == DocumentType.ElnRequest ||
-                document.Type == DocumentType.OtherElnRequest ||
-                document.Type == DocumentType.Eln090 ||
-                document.Type == DocumentType.OtherEln090
-                )
+            // A type missing from the set silently falls through to the standard creator below.
+            if (_sedoDocumentTypes.Contains(document.Type))
                 return new SedoExchangesCreator(_dalFacade, _windowsIdentifyService).CreateForDocument(document);
 
             // This is the default for every type not listed above.
